A finished drawing PDF can only be exported to a file path today. Code that wants the PDF in memory, in a web response or in a database field has to invent a path, read the file back and clean it up. The only alternative is to set up its own PDF writer and a box to draw into.

Let callers export a drawing straight to a stream they supply, from a drawing file or from elements and layers, with or without options. The stream stays open, the replacement fonts are still returned, and no file is left behind. Exports to a path keep working as they do.

The header comment describes two ways out of this class. ExportPDF gives Document an output path, and WriteDrawing2PDF draws onto a content byte and writer that the caller already has. The first yields a complete PDF but only as a file. The second avoids the file, but the caller must build the surrounding PDF and choose a drawingBB. Someone who just wants the bytes of a finished export falls between the two.

Take a caller holding an empty MemoryStream and a drawing path. Passing that stream where ExportPDF expects outputPath does not compile, because a stream is not a string. With the new overloads the same call compiles. Afterwards the stream's Length is the size of the exported PDF, and its Position is equal to Length, since the copy ends there. If the stream already holds 10 bytes and stands at position 10, the PDF starts at offset 10 and the earlier bytes stay. I don't rewind, because a response stream often cannot seek and the caller knows best what comes next.

The obvious alternative is to open a PdfWriter on the stream here and call Document.Write. That needs a page size and an AABS to fill, and I would have to choose both. The path export probably derives its page from the options, since one caller sets a Rectangle on them before exporting, so a second page setup could easily drift from the first. Going through doc.Export keeps one definition of what an export looks like. The cost is a temporary file, which I accept and state in the header comment so that nobody is surprised by the disk use.

The temporary name is a random file name with a .pdf ending in the system temp folder. I prefer that to GetTempFileName, which creates an empty file first. I would then depend on Export being happy to overwrite something that exists, and that is a behaviour of Document I would have to check. A fresh name asks nothing of it except that it writes to the path it is given. It also keeps simultaneous exports apart in practice.

Failure order matters. The drawing is loaded before the helper runs, so an unreadable drawing fails before any temporary path is chosen. If Export throws, nothing has been copied, so the caller's stream is untouched. If the copy itself throws, the stream may hold part of a PDF, which is unavoidable with a forward-only target. In both cases the finally block removes the temporary file, and File.Delete does not complain when the file was never created. One thing remains to be checked: Export should release its file handle even when it fails, otherwise on Windows the delete could throw and hide the first exception.

I add four overloads, so the stream target has the same combinations as the path target: drawing path or lists, with or without options. The forms without options never call LoadOptions, so Document keeps its own starting settings, and the forms with options load them before the drawing, in the order the header comment gives. The temporary file work sits in one private helper that also builds the OutputMetaData, so the replacement fonts come back just as they do from the other calls. I write System.IO names in full because this class works with geometry and drawing namespaces, where a bare Path could well be ambiguous.

Existing calls keep their meaning. The callers that export elements and layers pass a file name and an options object, and a string argument cannot bind to a stream parameter. Only a bare null literal in the output position would become ambiguous, and that is no useful call.

A test should export a small drawing to a MemoryStream, check that the content begins with the %PDF marker and that the stream can still be written to, and do so for both drawing sources. Another should start at a non-zero position and check that the leading bytes survive. Comparing the stream byte for byte with a path export is not a sound check, since PDFs usually carry a creation time and an identifier. Comparing page count and page size is better, once with options and once without.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that turn a drawing into PDF output through a new Document on each call. The
- * drawing comes either as a file path or as element and layer lists. The ExportPDF overloads give
- * Document an output path to write to. The WriteDrawing2PDF overloads draw onto the caller's
+ * drawing comes either as a file path or as element and layer lists. The ExportPDF overloads write
+ * to an output path, or to the caller's stream by way of a temporary file. The WriteDrawing2PDF
+ * overloads draw onto the caller's
  * iTextSharp content byte and writer inside the given box. Each call runs LoadOptions when options
  * are passed, then LoadDrawing, then the output step, and returns the document's replacement-font
  * map.
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// Writes the finished PDF to output at its current position. The stream is left open and
+        /// is not rewound.
+        /// </summary>
+        public static OutputMetaData ExportPDF(string drawingPath, System.IO.Stream output)
+        {
+            var doc = new Document();
+            doc.LoadDrawing(drawingPath);
+            return ExportToStream(doc, output);
+        }
+
+        public static OutputMetaData ExportPDF(string drawingPath, System.IO.Stream output, PDFExporterOptions options)
+        {
+            var doc = new Document();
+            doc.LoadOptions(options);
+            doc.LoadDrawing(drawingPath);
+            return ExportToStream(doc, output);
+        }
+
+        /// <summary>
         /// Takes already parsed elements and layers instead of reading a file, and otherwise
         /// matches the path overload.
         /// </summary>
@@ -63,6 +83,21 @@
             doc.LoadDrawing(elements, layers);
             doc.Export(outputPath);
             return new OutputMetaData(doc.ReplacementFontsByFontKeyName);
+        }
+
+        public static OutputMetaData ExportPDF(List<DWGElement> elements, List<DWGLayer> layers, System.IO.Stream output)
+        {
+            var doc = new Document();
+            doc.LoadDrawing(elements, layers);
+            return ExportToStream(doc, output);
+        }
+
+        public static OutputMetaData ExportPDF(List<DWGElement> elements, List<DWGLayer> layers, System.IO.Stream output, PDFExporterOptions options)
+        {
+            var doc = new Document();
+            doc.LoadOptions(options);
+            doc.LoadDrawing(elements, layers);
+            return ExportToStream(doc, output);
         }
 
         /// <summary>
@@ -104,5 +139,24 @@
             doc.Write(content, writer, drawingBB);
             return new OutputMetaData(doc.ReplacementFontsByFontKeyName);
         }
+
+        private static OutputMetaData ExportToStream(Document doc, System.IO.Stream output)
+        {
+            // Document.Export takes a path, so the PDF passes through a temporary file.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".pdf");
+            try
+            {
+                doc.Export(tempPath);
+                using (var pdf = System.IO.File.OpenRead(tempPath))
+                {
+                    pdf.CopyTo(output);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            return new OutputMetaData(doc.ReplacementFontsByFontKeyName);
+        }
     }
 }
